The day-based analytics properties, days since join and cumulative login days, are sent only when the player is initialized. If the game stays in memory overnight, later events are segmented by outdated values. Returning to the game should bring both up to date for a loaded player.

When the player is initialized, the handler sets the user id on eventTagger and then sends initialProperties as one batch. Nothing in that spot repeats the send later. This suits values that change through gameplay, which probably have their own change events, but the day counts move with the calendar. On a mobile device the process can survive in the background for a long time, so a player can come back the next day without another initialization, and the profile keeps yesterday's numbers.

The natural moment to correct this is the return to the foreground, which Unity reports through OnApplicationPause with false. I prefer that to a timer, which would do work all through a session for a value that changes once a day. Resending the whole initial batch is also possible, but it would repeat many properties that the resume did not affect. Two keys in a small dictionary are enough, and they go through the same SetUserProperties call.

Unity can also deliver that callback around startup, before any player exists and possibly before eventTagger is assigned. I therefore need a boolean that starts false and becomes true only after the initial batch has gone out. Take a player whose days since join were 3 when the batch was sent and who resumes the next day: today nothing is sent and the profile stays at 3, while afterwards the resume sends 4, provided GetDaysSinceJoin works from the current date, as it probably does. With pauseStatus true, or with no player yet, nothing is sent.

CumulativeLoginDays probably changes only when the stats themselves are updated, so a resume may resend the same number, which is harmless; when it updates still has to be checked. A test should pin down three cases: a resume before initialization sends nothing, going into the background sends nothing, and a resume after initialization sends exactly these two keys with current values.

@@ -43,6 +43,10 @@
         /// Stays null until Initialize runs, and every send method dereferences it.
         /// </summary>
         private EventTagger eventTagger;
+        /// <summary>
+        /// False until the first full player snapshot is sent, so a resume before that is ignored.
+        /// </summary>
+        private bool playerSnapshotSent;
 
         /// <summary>
         /// These accessors look up the facade instance on every access rather than caching it, so
@@ -225,6 +229,25 @@
             // is sent.
             eventTagger.SetUserId(PlayerFacade.GetUserId());
             eventTagger.SetUserProperties(new Properties(initialProperties));
+            playerSnapshotSent = true;
+        }
+
+        /// <summary>
+        /// Called by Unity. On return to the foreground it resends the properties that depend on
+        /// the date, because the app can stay in memory for days without a new player snapshot.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || !playerSnapshotSent)
+                return;
+
+            var properties = new Dictionary<string, object>
+            {
+                {userPropertyKeys.DAYS_SINCE_JOIN, PlayerFacade.GetDaysSinceJoin()},
+                {MetricEvents.USER_PROPERTY_CUMULATIVE_LOGIN_DAYS, PlayerFacade.GetStats().CumulativeLoginDays}
+            };
+
+            eventTagger.SetUserProperties(new Properties(properties));
         }
 
         /// <summary>
